When a wrapped attribute map gets a node whose name is not yet present, SetNamedItem and SetNamedItemNS hand back a wrapper around the node that was just added. The expected result in that case is null, since nothing was replaced, and the comment in SetNamedItem already says so. Callers that check the result to see whether they displaced an existing node therefore see a replacement that never happened. Both methods should return the displaced node when a name is reused and null when the name is new, whatever kind of map is wrapped.

SetNamedItem and SetNamedItemNS both pass arg.GetUnderlyingObject() straight to namedNodeMap.SetNamedItem. They treat a null result as "nothing replaced" and wrap any non-null result as the replaced node. The comment above the call in SetNamedItem states the intended contract: the result is the node it replaced, or null if its name was new to the map. The code trusts the System.Xml return value to follow that contract.

That trust holds only for some kinds of map. As I understand the framework, the plain XmlNamedNodeMap returns null when it appends a node under a new local name and namespace. XmlAttributeCollection, the subclass an element's attribute map uses, overrides SetNamedItem and returns the node it has just appended. The wrapper accepts any XmlNamedNodeMap, and the XPAttr case in every switch shows that attribute maps are an expected input. Wrapping an element's attributes is probably the most common use of this class. For those maps the "null if new" branch never runs.

Here is a concrete case. An element has no "id" attribute. A caller builds an XPAttr for id="7" and passes it to SetNamedItem on that element's attribute map. XmlAttributeCollection appends the attribute and returns it, so n is that same XmlAttribute, NodeType is Attribute, and the caller gets a new XPAttr around id="7". That is the node it just inserted, reported as the one it replaced. With the change, the same call returns null. If the element already has id="3" and the caller sets id="7", the collection removes id="3", inserts id="7" and returns id="3". Both the present and the new code return an XPAttr around id="3" in that case.

I cannot repair this after the call by comparing the returned node with the node passed in. If a caller sets a node that is already in the map, the map replaces it with itself. The returned node is then the argument itself, and that is a real replacement. A reference comparison would wrongly turn it into null. The only reliable way to know whether a name was new is to look before inserting. So I check the map with GetNamedItem(localName, namespaceURI) using the node's LocalName and NamespaceURI, then call SetNamedItem. If the lookup found nothing, the result is null. Otherwise the node that SetNamedItem returns is the displaced one.

The lookup has to use the same key that SetNamedItem matches on. The comment in SetNamedItemNS already says the node is stored under its own name and namespace. The two-argument GetNamedItem is the matching lookup, and GetNamedItemNS in this class uses the same call with localName first and namespaceURI second. A lookup by qualified Name would disagree with the insertion whenever prefixes differ. It could report "new" for a node that actually replaces another with the same namespace and local name but a different prefix, so I do not use it.

Both public methods need the same correction, so I put it in one private helper in the class. It takes the underlying node, performs the pre-check and the insertion, and returns either the displaced XmlNode or null. Each method then calls the helper instead of namedNodeMap.SetNamedItem. The existing null test and type switch wrap the result exactly as before, so the mapping from NodeType to XP wrapper stays untouched. I also considered correcting only the attribute case by testing whether the map is an XmlAttributeCollection. That would tie the fix to one subclass and break again for any other override. The look-before-insert approach does not care which map it wraps.

When the underlying node is null, the helper skips the lookup and passes the null straight to SetNamedItem. Whatever that call does today, it still does, and a null result still leads to a null return. A null arg still fails on arg.GetUnderlyingObject() inside the try, so the caller still gets the exception produced by XPException.GetInstance. If SetNamedItem throws, for example because the node belongs to another document, the lookup before it has no side effects. The exception propagates out of the helper into the existing catch block and is rethrown the same way.

The extra GetNamedItem call adds a linear scan of the map before an insertion that already scans it. Attribute, entity and notation maps are small, so the cost is negligible. Exception-wise the lookup is harmless too: it returns null rather than throwing when nothing matches, so it adds no new failure mode.

Maps from a document type are probably unaffected. XPDocumentType builds wrappers from its entities and notations maps. As far as I know these are plain XmlNamedNodeMap instances, which already return null for a new name, so the results there stay the same. Every existing call to the internal constructor keeps compiling, because only the body of the two set methods and one new private member change.

Comments need adjusting in two places. In SetNamedItem the comment keeps its contract and gains a note that it holds for any kind of map. In SetNamedItemNS the comment currently says it makes the same underlying call as SetNamedItem. After the change that means the shared helper, so I reword it to say it goes through the same insertion as SetNamedItem and follows the same return rule. The helper gets a comment of its own explaining why the map's own return value is not used directly, so nobody later "simplifies" it back.

A test should pin down four cases on an element's attribute map. Setting a new attribute returns null and leaves GetLength one larger. Setting an attribute whose local name and namespace already exist returns an XPAttr whose underlying object is the old attribute. Setting the same XmlAttribute a second time returns a non-null wrapper around that attribute. SetNamedItemNS with a namespaced attribute behaves like the first two cases. A fifth check on a document type's entity map with a fresh node would confirm that a null result there is unchanged.

The class summary notes that every call builds a fresh wrapper. That remains true, because the returned replaced node is still wrapped anew by the switch. No other method in the file changes.

@@ -250,8 +250,8 @@
 		try
 		{
 			// The underlying node is inserted, not the wrapper. The result is the node it
-			// replaced, or null if its name was new to the map.
-			XmlNode n = namedNodeMap.SetNamedItem(arg.GetUnderlyingObject());
+			// replaced, or null if its name was new to the map, whatever kind of map this is.
+			XmlNode n = InsertNamedItem(arg.GetUnderlyingObject());
 			
 			//should we return null, if XmlNode is null?
 			if (n == null)
@@ -292,43 +292,62 @@
 		//certification: has been replaced with try/catch inside the .NET layer.
 		try
 		{
-			// Makes the same underlying call as SetNamedItem, so the node is stored under its own
-			// name and namespace.
-			XmlNode n = namedNodeMap.SetNamedItem(arg.GetUnderlyingObject());
-			
-			//should we return null, if XmlNode is null?
-			if (n == null)
-				return null;
-			
-			switch (n.NodeType) 
-			{
-				case XmlNodeType.Attribute: //2
-					return new XPAttr((XmlAttribute)n);
-				case XmlNodeType.CDATA: //4
-					return new XPCDATASection((XmlCDataSection)n);
-				case XmlNodeType.Comment: //8
-					return new XPComment((XmlComment)n);
-				case XmlNodeType.DocumentFragment: //11
-					return new XPDocumentFragment((XmlDocumentFragment)n);
-				case XmlNodeType.Document: //9
-					return new XPDocument((XmlDocument)n);
-				case XmlNodeType.DocumentType: //10
-					return new XPDocumentType((XmlDocumentType)n);
-				case XmlNodeType.Element: //1
-					return new XPElement((XmlElement)n);
-				case XmlNodeType.ProcessingInstruction: //7
-					return new XPProcessingInstruction((XmlProcessingInstruction)n);
-				case XmlNodeType.Text: //3
-					return new XPText((XmlText)n);
-				default: //includes EntityReference(5), Entity(6), Notation(12)
-					return new XPNode(n);
-			}
-		}
-		catch (Exception Ex) 
-		{ 
-			throw XPException.GetInstance(Ex);			
-		}
-	}
+			// Goes through the same insertion as SetNamedItem, so the node is stored under its own
+			// name and namespace, and the result is the replaced node or null if the name was new.
+			XmlNode n = InsertNamedItem(arg.GetUnderlyingObject());
+			
+			//should we return null, if XmlNode is null?
+			if (n == null)
+				return null;
+			
+			switch (n.NodeType) 
+			{
+				case XmlNodeType.Attribute: //2
+					return new XPAttr((XmlAttribute)n);
+				case XmlNodeType.CDATA: //4
+					return new XPCDATASection((XmlCDataSection)n);
+				case XmlNodeType.Comment: //8
+					return new XPComment((XmlComment)n);
+				case XmlNodeType.DocumentFragment: //11
+					return new XPDocumentFragment((XmlDocumentFragment)n);
+				case XmlNodeType.Document: //9
+					return new XPDocument((XmlDocument)n);
+				case XmlNodeType.DocumentType: //10
+					return new XPDocumentType((XmlDocumentType)n);
+				case XmlNodeType.Element: //1
+					return new XPElement((XmlElement)n);
+				case XmlNodeType.ProcessingInstruction: //7
+					return new XPProcessingInstruction((XmlProcessingInstruction)n);
+				case XmlNodeType.Text: //3
+					return new XPText((XmlText)n);
+				default: //includes EntityReference(5), Entity(6), Notation(12)
+					return new XPNode(n);
+			}
+		}
+		catch (Exception Ex) 
+		{ 
+			throw XPException.GetInstance(Ex);			
+		}
+	}
+	
+	// Inserts node into the map and returns the node it displaced, or null when no node with the
+	// same local name and namespace was present before. The return value of
+	// XmlNamedNodeMap.SetNamedItem cannot be used for this on its own: an attribute map hands
+	// back the node just added when its name was new, which would look like a replacement.
+	// Comparing that result with node is no help either, since re-setting a node already in the
+	// map replaces it with itself.
+	XmlNode InsertNamedItem(XmlNode node)
+	{
+		if (node == null)
+			return namedNodeMap.SetNamedItem(node);
+		
+		XmlNode existing = namedNodeMap.GetNamedItem(node.LocalName, node.NamespaceURI);
+		XmlNode result = namedNodeMap.SetNamedItem(node);
+		
+		if (existing == null)
+			return null;
+		return result;
+	}//end of InsertNamedItem
 	
 	/// <summary>
 	/// Exposes the wrapped map itself; changes made through it are seen by this wrapper.
